The wall tool builds and charges for every leg on the second click. Someone enclosing a town therefore pays corner by corner, and learns that the goods run out only when half a ring is standing. I want to lay out a wall with several corners first, using Shift+click, and see one preview and one price for the whole of it. A plain click then builds and pays for everything at once. Right click or Escape should take corners back one by one. Aiming near the start should close the ring, and the hover text should say how many pieces the stock covers. Gates and plain two-click walls keep working as they do.

The wall tool today knows exactly one leg. UpdateWall holds a start point in wallStart, asks Walls.Line for the pieces from there to the cursor, prices those pieces, and on the next left click builds them and calls Economy.Spend. For anything that is not a gate, the end of the last piece then becomes the new start. That is comfortable for a straight run, but every corner is a purchase, and nothing on screen ever tells the player what the complete wall costs.

Take a player with goods for 12 pieces who wants a leg of 10 and then one of 6. Under the present lines the first leg is yellow, gets built and is paid for. The second leg then turns red, the click answers with the "Missing: " toast, and 10 pieces stand that may enclose nothing. The information that would have changed the decision, 16 pieces against a stock for 12, never appears at any moment.

So the tool needs a plan that grows by legs and is paid for once. I keep the plain click meaning what it means now and put the new behaviour on Shift+click, which fixes the leg under the cursor as planned and moves the start to its end. If no corner has been set, the list of planned legs is empty, the combined piece list equals the single leg, and price, colour and building come out as before.

The alternative the code suggests is to let every click add a corner and use some separate key to confirm. I decide against it, because it would take away the quick two-click wall that the toast and the card tip both teach. Another option is to keep building at once and refund on undo, but that means finding and removing placed pieces, and it still would not give a total price beforehand.

For each planned leg I store its pieces and the point it started from. Storing only the clicked corners would be smaller, but the present code deliberately continues from the end of the last piece and not from the clicked point, since the pieces have a fixed length. A leg should begin where the previous one really ends, so I move that end calculation into WallEnd and use it both for a fixed corner and for carrying on after a build. With a last piece centred at x 38, z 0, no rotation and a Seg of 4, it gives x 40, z 0, just as the inline expression does.

The saved start is what makes going back cheap. Right click or Escape currently drops the started line, and a second press leaves the tool. With a plan of five corners, losing everything to one stray right click would be harsh. The first press now removes the most recent leg and puts wallStart back to that leg's start. Once no legs are left, the two existing steps follow in their existing order.

ShowWallLine already accepts any list of poses and feeds all points to one LineRenderer, so the whole plan goes through it without a second preview object. Because each leg starts at the true end of the one before, the line stays connected around a bend. The only thing the renderer lacks is corner vertices, since until now it has mostly drawn straight runs, so I set those where the material and the cap vertices are set.

The price comes from Walls.Cost with the combined count, and that one cost decides the colour, the refusal and the spending. For the example above the new hover text reports 16 pieces, their cost, 1 corner and goods for 12. The 12 comes from halving the range: 8 is affordable, 12 is affordable, 14 is not, 13 is not. This relies on the cost never falling as the count rises, which is probably safe for a price per piece. It runs only while the plan is too expensive.

I let corners be set even when the plan is already beyond the stock. Planning is exactly the moment when a player wants to see how far off they are, and goods may come in while they think. Only the plain click is refused, with the same toast as today, and after a refusal both the start and the corners remain, so the player can wait or step back a few corners.

Closing a ring deserves help of its own. With the grid off, hitting the start point exactly is a matter of luck, and even with the grid on the corners follow piece ends and not grid points. Once two legs are fixed, a cursor within half a piece of the plan's start counts as aiming at it. With a Seg of 4 and the start at the origin, a cursor at x 1.5, z 1.2 has a squared distance of 3.69 against a limit of 4 and snaps, while x 1.5, z 1.5 gives 4.5 and does not. I copy only x and z, because a start carried over from an earlier build has y 0 and the cursor has the ground height. How neatly the last piece meets the first still depends on how Walls.Line fits whole pieces, which I should check in play.

A closed ring has nowhere left to go, so a click there builds it whether or not Shift is held, and afterwards the tool waits for a fresh start point instead of continuing from the end. Fixing the closing leg as one more corner would be a trap, because the player would then need an extra unwanted leg just to confirm. Gates stay as they are: their two points only set a direction, so Shift is ignored for them, the card tip keeps its gate sentence, and one build ends the line.

The planned legs must not leak between uses. I know that switching from the wall tool to another tool hides the line and resets wallStarted, but that place knows nothing of legs. I therefore clear them when a wall type is selected and again when a new start point is set, and I read them only while a line is started. Leftover legs are then harmless. Building goes leg by leg through Walls.Build, each call receiving one leg as it does today, with the spending still after it and the logged number being the sum.

Shift is read from Keyboard.current, which the input system namespace already imported here provides, with a check for a missing keyboard. In.Pressed is used here for Escape as a single press, so I do not assume it reports a held key. Whether Shift also does something to the camera in this mode still has to be checked, though holding it during a click should do no harm.

Tests should pin down that a plain two-click wall with no corners yields the same count, cost and next start as before. They should also show that two Shift+clicks spend nothing, that the following plain click spends once for the total, and that going back restores each earlier start in turn. The ring limit is worth a case on each side of half a piece, plus one showing that a plan with a single fixed leg never snaps. Finally, a refused build should leave the corners standing, and a gate clicked with Shift held should still be built at once.

@@ -1,11 +1,12 @@
 /*
  * Draws and drives the ship, map and wall features of the Anno mode: the dock preview on the
  * placement ghost, a short list of toast notes, the animated world-map zoom, the harbor, shipyard
- * and ship panels, and the two-click wall tool. The panels share the ship selection in selShip and
+ * and ship panels, and the wall tool with its corners. The panels share the selection in selShip and
  * write hover help into tip, while the world pickers and the wall tool write into hoverText.
  * RemoteMapZoom stores a start and a target; TickMapZoom then moves mapZoom and mapCenter toward
- * them on each call until the time runs out. The wall tool keeps wallDef, wallStarted and
- * wallStart between calls of UpdateWall, and ShowWallLine reuses one LineRenderer for its preview.
+ * them on each call until the time runs out. The wall tool keeps wallDef, wallStarted, wallStart
+ * and the planned legs in wallLegs between calls of UpdateWall, and ShowWallLine reuses one
+ * LineRenderer for its preview. Nothing of a plan is paid for before the click that builds it.
  */
 using System;
 using System.Collections.Generic;
@@ -410,8 +411,91 @@
             // Clears any other tool, placement and selection before arming the wall tool, and
             // starts with no start point.
             SetTool(Tool.None); CancelPlacement(); ClearSelection();
-            wallDef = d; wallStarted = false; tool = Tool.Wall;
-            Toast(d.Name + ": click start, then end (right click to stop)");
+            wallDef = d; wallStarted = false; wallLegs.Clear(); tool = Tool.Wall;
+            // A gate has no corners, so only walls mention them.
+            Toast(d.Name + (d.Gate ? ": click start, then end (right click to stop)"
+                : ": click start, then end, Shift+click for a corner (right click to go back)"));
+        }
+
+        /// <summary>
+        /// One planned leg of a wall: the point it starts from and the pieces along it. Start is
+        /// kept so that taking the leg back puts the tool where it was before.
+        /// </summary>
+        private class WallLeg
+        {
+            public Vector3 Start;
+            public List<Pose> Segs;
+        }
+
+        // Legs fixed with Shift+click and not built yet; the leg under the cursor is not in here.
+        // They only count while wallStarted is set, and a new start point clears them.
+        private readonly List<WallLeg> wallLegs = new List<WallLeg>();
+
+        private static bool CornerKey => Keyboard.current != null && Keyboard.current.shiftKey.isPressed;
+
+        /// <summary>All planned pieces in order, followed by those of the leg under the cursor.</summary>
+        private List<Pose> WallPlan(List<Pose> segs)
+        {
+            var all = new List<Pose>();
+            foreach (var leg in wallLegs) all.AddRange(leg.Segs);
+            all.AddRange(segs);
+            return all;
+        }
+
+        /// <summary>The outer end of the last piece, where the next leg starts.</summary>
+        private Vector3 WallEnd(List<Pose> segs)
+        {
+            // der Pivot sitzt in der Mitte des Stuecks
+            var last = segs[segs.Count - 1];
+            return new Vector3(last.position.x, 0f, last.position.z) + last.rotation * Vector3.right * wallDef.Seg * 0.5f;
+        }
+
+        private void FixWallLeg(List<Pose> segs)
+        {
+            wallLegs.Add(new WallLeg { Start = wallStart, Segs = segs });
+            wallStart = WallEnd(segs);
+        }
+
+        private void DropWallLeg()
+        {
+            var last = wallLegs[wallLegs.Count - 1];
+            wallLegs.RemoveAt(wallLegs.Count - 1);
+            wallStart = last.Start;
+        }
+
+        /// <summary>
+        /// True when the cursor is within half a piece of the plan's start point. It takes two
+        /// fixed legs, since a ring needs at least three sides.
+        /// </summary>
+        private bool ClosesRing(Vector3 at)
+        {
+            if (wallLegs.Count < 2) return false;
+            float dx = at.x - wallLegs[0].Start.x, dz = at.z - wallLegs[0].Start.z;
+            float reach = wallDef.Seg * 0.5f;
+            return dx * dx + dz * dz <= reach * reach;
+        }
+
+        /// <summary>The largest number of pieces, up to count, that the goods in stock pay for.</summary>
+        private int WallPiecesInStock(int count)
+        {
+            // The cost grows with the count, so the range can be halved on each step.
+            int lo = 0, hi = count;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (Economy.Has(Walls.Cost(wallDef, mid))) lo = mid; else hi = mid - 1;
+            }
+            return lo;
+        }
+
+        private string WallHover(int count, string cost, bool ok, bool ring)
+        {
+            string t = wallDef.Name + " – " + count + (count == 1 ? " piece" : " pieces") + ", " + cost;
+            if (wallLegs.Count > 0) t += "  ·  " + wallLegs.Count + (wallLegs.Count == 1 ? " corner" : " corners");
+            if (!ok) t += "  ·  goods for " + WallPiecesInStock(count);
+            if (ring) t += "  ·  click to close the ring";
+            else if (!wallDef.Gate) t += "  ·  Shift+click for a corner";
+            return t;
         }
 
         private void HideWallLine()
@@ -429,6 +513,8 @@
                 wallLine = go.AddComponent<LineRenderer>();
                 wallLine.material = new Material(Shader.Find("Sprites/Default"));
                 wallLine.widthMultiplier = 0.7f; wallLine.numCapVertices = 2;
+                // Keeps the line at full width where a plan turns a corner.
+                wallLine.numCornerVertices = 2;
             }
             wallLine.gameObject.SetActive(true);
             var col = ok ? new Color(0.95f, .78f, .30f, .8f) : new Color(1f, .30f, .25f, .8f);
@@ -443,17 +529,19 @@
                 pts.Add(new Vector3(p.position.x, hy, p.position.z) - off);
                 pts.Add(new Vector3(p.position.x, hy, p.position.z) + off);
             }
-            // All points go in as one line, so the ends of neighbouring segments join.
+            // All points go in as one line, so the ends of neighbouring segments join. That holds
+            // at corners too, because a leg starts at the end of the one before it.
             wallLine.positionCount = pts.Count; wallLine.SetPositions(pts.ToArray());
         }
 
         private void UpdateWall()
         {
-            // Right click or Escape first drops a started line. A second press leaves the wall
-            // tool.
+            // Right click or Escape goes back one step: first the corners, last one first, then
+            // the start point, then the wall tool itself.
             if (In.RightDown || In.Pressed(Key.Escape))
             {
-                if (wallStarted) { wallStarted = false; HideWallLine(); }
+                if (wallStarted && wallLegs.Count > 0) DropWallLeg();
+                else if (wallStarted) { wallStarted = false; HideWallLine(); }
                 else { HideWallLine(); SetTool(Tool.None); }
                 return;
             }
@@ -471,29 +559,40 @@
                 // cursor.
                 ShowWallLine(Walls.Line(wallDef, at, at + Vector3.right * wallDef.Seg), true);
                 // Clicks over the UI do not set a start point.
-                if (In.LeftDown && !MouseOverUI()) { wallStart = at; wallStarted = true; }
+                if (In.LeftDown && !MouseOverUI()) { wallStart = at; wallStarted = true; wallLegs.Clear(); }
                 return;
             }
+            // Aiming at the plan's start point closes the ring. Only x and z are taken over, so
+            // the height stays that of the ground under the cursor.
+            bool ring = ClosesRing(at);
+            if (ring) { at.x = wallLegs[0].Start.x; at.z = wallLegs[0].Start.z; }
             var segs = Walls.Line(wallDef, wallStart, at);
-            var cost = Walls.Cost(wallDef, segs.Count);
+            // Price and preview cover the fixed legs as well as the one under the cursor.
+            var all = WallPlan(segs);
+            var cost = Walls.Cost(wallDef, all.Count);
             bool ok = DevTools.FreeBuild || Economy.Has(cost);
-            ShowWallLine(segs, ok);
-            hoverText = wallDef.Name + " – " + segs.Count + (segs.Count == 1 ? " piece" : " pieces") + ", " + Defs.CostText(cost);
+            ShowWallLine(all, ok);
+            hoverText = WallHover(all.Count, Defs.CostText(cost), ok, ring);
             if (In.LeftDown && !MouseOverUI())
             {
-                // Without enough goods nothing is built, and the start point stays so the player
-                // can try again.
+                // A corner costs nothing yet, so it may be set beyond what the goods cover. A
+                // gate has no corners, and a closed ring has no further one.
+                if (CornerKey && !wallDef.Gate && !ring) { FixWallLeg(segs); return; }
+                // Without enough goods nothing is built, and the start point and corners stay so
+                // the player can try again.
                 if (!ok) { Toast("Missing: " + Economy.Missing(cost)); return; }
-                int n = Walls.Build(wallDef, segs);
-                // Goods are paid after Walls.Build. The number of pieces it returns is only
-                // logged.
+                int n = 0;
+                foreach (var leg in wallLegs) n += Walls.Build(wallDef, leg.Segs);
+                n += Walls.Build(wallDef, segs);
+                // Goods are paid once for the whole plan, after Walls.Build. The number of pieces
+                // it returns is only logged.
                 if (!DevTools.FreeBuild) Economy.Spend(cost);
                 Plugin.Log("[Mauer] " + wallDef.Name + ": " + n + " Stuecke");
-                // A gate ends the tool's line after one build. Other walls carry on from where
+                wallLegs.Clear();
+                // A gate or a closed ring ends the tool's line. Other walls carry on from where
                 // they ended.
-                if (wallDef.Gate) { wallStarted = false; }
-                // weitermachen: der Endpunkt wird der neue Start (der Pivot sitzt in der Mitte des Stuecks)
-                else { var last = segs[segs.Count - 1]; wallStart = new Vector3(last.position.x, 0f, last.position.z) + last.rotation * Vector3.right * wallDef.Seg * 0.5f; }
+                if (wallDef.Gate || ring) wallStarted = false;
+                else wallStart = WallEnd(segs);
             }
         }
 
@@ -521,7 +620,9 @@
                 else UI.Text(new Rect(cr.x, cr.y + 120, cr.width, 20), "<color=#ff7a62>Age " + Ages.Roman[d.Age] + "</color>", UI.TinyC);
                 // Walls are priced per segment length in the tip, gates per piece.
                 if (hov) tip = "<b>" + d.Name + "</b>\n" + d.Desc + "\n\nCost: " + Defs.CostText(d.Cost) + (d.Gate ? "" : " per " + d.Seg.ToString("0") + " m")
-                    + "\n\n<color=#b3b0a3>" + (d.Gate ? "Click two points to set the direction." : "Click a start point, then the end. Keeps going from the end point.") + "</color>";
+                    + "\n\n<color=#b3b0a3>" + (d.Gate ? "Click two points to set the direction."
+                        : "Click a start point, then the end. Keeps going from the end point."
+                        + "\nShift+click plans a corner; the next plain click builds and pays for everything.") + "</color>";
                 if (UI.Click(cr) && available)
                 {
                     // Clicking the active card turns the tool off; any other unlocked card selects
